When an element's workset, level or phase id is valid but unknown to the lookup maps, the analytics record silently gets null, just as if the element had none. Leave a diagnostic trail identifying the record and the unresolved id, without changing the recorded values.

The constructor resolves four ids through the static maps, and each lookup joins two questions in one condition: is the id zero or above, and does the map contain it. When either answer is no, the property stays null. An id below zero is the ordinary "nothing assigned" case, but a real id missing from its map means that the map is incomplete or was not filled before the record was built. The analytics handler assigns all three maps from the project analytics, so a mistake in that order would show up only as null fields.

I want the second case to speak up while the first stays quiet. Each lookup gets a second branch that runs only when the id is zero or above, which at that point can only mean it is absent from the map. Throwing would turn a tolerated gap into a failed record, so I use a warning through the standard Trace class. The message carries the concrete record type, the element id, the unresolved id and the number of entries in the map. That count matters: zero points to a map that was never filled, anything else to a single missing entry.

Take a room record with element id 5021 and level id 311, against a Levels map of 12 entries without 311. Today LevelId is null and nothing is written. Afterwards LevelId is still null, and the trace says "AnalyticsRoom 5021: level id 311 is not among the 12 known levels." With level id -1, both versions leave null and write nothing. A missing LevelId gives a null int?, which fails both comparisons, so it stays silent too.

The warning appears once per record and unresolved id, so a map with many gaps could be noisy; whether some worksets are left out on purpose still has to be checked. A test should attach a trace listener and pin down one warning for an absent id, none for a negative, null or resolved one, and separate wording for the created and demolished phases.

@@ -4,9 +4,11 @@
  * giving a Guid for worksets and strings for levels and phases. The maps have write-only public
  * setters and are read at construction, so they must be assigned before any derived record is
  * built. An id below zero, or one absent from its map, leaves the matching property null.
+ * The absent id is also reported as a trace warning, since it hints at an incomplete map.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BrineRen.RevitCommon;
 using BrineRen.RevitToolbar.Utils;
 
@@ -60,11 +62,20 @@
             {
                 WorksetId = Worksets[worksetId.Value];
             }
+            // A valid id that the map lacks. The map size tells an unfilled map from a single gap.
+            else if (worksetId >= 0)
+            {
+                Trace.TraceWarning($"{GetType().Name} {ElementId}: workset id {worksetId} is not among the {Worksets.Count} known worksets.");
+            }
 
             var levelId = element.LevelId?.Value.NarrowId();
             if (levelId >= 0 && Levels.ContainsKey(levelId.Value))
             {
                 LevelId = Levels[levelId.Value];
+            }
+            else if (levelId >= 0)
+            {
+                Trace.TraceWarning($"{GetType().Name} {ElementId}: level id {levelId} is not among the {Levels.Count} known levels.");
             }
 
             HasPhases = element.HasPhases();
@@ -80,12 +91,20 @@
             {
                 CreatedPhaseId = Phases[createdPhaseId.Value];
             }
+            else if (createdPhaseId >= 0)
+            {
+                Trace.TraceWarning($"{GetType().Name} {ElementId}: created phase id {createdPhaseId} is not among the {Phases.Count} known phases.");
+            }
 
             var demolishedPhaseId = element.DemolishedPhaseId?.Value.NarrowId();
             if (demolishedPhaseId >= 0 && Phases.ContainsKey(demolishedPhaseId.Value))
             {
                 DemolishedPhaseId = Phases[demolishedPhaseId.Value];
             }
+            else if (demolishedPhaseId >= 0)
+            {
+                Trace.TraceWarning($"{GetType().Name} {ElementId}: demolished phase id {demolishedPhaseId} is not among the {Phases.Count} known phases.");
+            }
         }
     }
 }
